The luxury room banner carousel only moves when the player acts on it, so any banner after the first is easily missed by someone who just reads the room list. The carousel should turn to the next banner by itself after about five seconds without input, whenever there are enough banners for the arrows to be enabled. It must never move while a finger or the mouse button is held down, and an arrow click should give the chosen banner its full time. Turning should stop when the dialog is hidden. Arrows and picture clicks keep working as they do now.

The dialog receives a list of banners, sorts it, hands it to `_midPageController.SetList` and then decides whether the two arrows are usable. After that it waits. The one movement the dialog itself asks for is in `OnArrowBtnClick`, which converts the click payload to a short and passes it to `flickSnap.JumpByArrow`. Swiping is probably handled inside the flick-snap. Either way it takes a player's hand to bring up another banner, and a player who is looking at the rooms has little reason to touch it.

So the need is a timer that makes the same move an arrow makes. `JumpByArrow` is the right thing to call, because it already takes a step and is what the arrows use, so an automatic turn should look like a click. I pass a step of 1. The arrow payloads are probably 1 and -1, with 1 meaning forward, but those values come from outside this code, so the direction has to be checked on screen once.

The condition for turning already exists. The arrows are enabled when `resultSortList.Count > 2`, so the dialog treats two or fewer banners as something that is not paged. Turning by itself in a state where the arrows are disabled would contradict that. I therefore compute the condition once, as `canMove`, and give it to both arrows and to the timer, which keeps the three from drifting apart.

Where the timer lives is the main choice. A coroutine on the page controller is the shortest route, but Unity ends a coroutine when its object is deactivated and does not bring it back on activation. One of the callers opens this dialog inside a child panel root of a settings dialog, and such panels are probably switched on and off. The carousel would then go still after the first switch and stay still until another list arrives.

A small component with its own `Update` does not have that problem. `Update` simply is not called while the object is inactive, and it resumes when the object is active again. I put it on the page controller's own game object, so it also disappears with that object and needs no separate teardown. It is a private nested class, since no other code has any business with it, and adding it through `AddComponent` means the prefab needs no change.

The component knows nothing about banners. It has a playing flag, the time waited so far and an `onInterval` callback, which the dialog fills in once in `InitUIObjs`, right after the flick-snap is given its outer scroll rect. I expect `OnInit` to run once for each loaded object. If it ever ran twice on the same one, two timers would sit side by side, although only the newer would be told to play or stop, so that assumption deserves a quick look.

Holding a finger down needs care. The flick-snap is given the outer `ScrollRect`, which suggests that a drag begun on a banner can scroll the list around it. A jump in the middle of such a drag would pull the page out from under the finger. While any touch is present or the left mouse button is held, the component sets its wait back to zero and does nothing more. This counts touches anywhere on the screen, not only on the carousel, and I am content with that: a player scrolling the room list is busy, and a banner that holds still meanwhile does no harm.

An arrow click would normally be covered by that polling, as the press itself clears the wait. I still restart the wait explicitly in `OnArrowBtnClick`. The rule that a chosen banner gets its full time belongs to the click, and it should hold even if the button is triggered without a held pointer. The conversion and the jump stay as they are, so the arrows do exactly what they did.

Time is counted from `Time.unscaledDeltaTime`, so a changed time scale does not slow or freeze the banners. Unscaled time has one trap, though: after the application has been in the background, the first frame can report the entire absence as its delta. A picture click passes a URL on, and if that leads outside the game, the player would return to a banner that flips at once. Capping each frame's share at `Time.maximumDeltaTime` prevents this, at the price of counting slightly slow during a severe hitch, which nobody will notice here.

Take four banners with sort values 3, 1, 2 and 4. Today they are sorted to 1, 2, 3, 4, both arrows become interactable because 4 is greater than 2, and the dialog does nothing further on its own. With the new code the list and the arrows come out the same, and the timer starts playing. After five seconds without input `JumpByArrow` gets a 1, and again after every further five seconds. If a finger goes down after 4.8 seconds, the wait drops to zero, and the next turn comes five seconds after the finger lifts. With two banners the condition is false, the arrows are disabled as they are today, and the timer never reaches its callback.

Hiding the dialog must stop the turning, because the object may well be kept around for the next opening. `OnHide` already drops the event listener, so stopping the timer belongs beside it. I check that the component exists there, since unsubscribing does not depend on the controls having been set up and I don't want hiding to start depending on that. The next list to arrive sets the flag again, so a reopened dialog starts with a fresh wait. A refresh while the dialog is open restarts the wait too, which suits a newly filled carousel.

One thing remains to be confirmed in the flick-snap: what a forward step does on the last banner. The arrows are enabled by count alone at this point, not by position, which suggests that the carousel wraps around. If it stops at the end instead, the automatic turning would come to rest on the last banner, and the wrap would have to be provided there.

A test should pin down the count boundary, with two banners never moving and three moving after the interval. It should hold a pointer down past five seconds and see no jump, then release it and see one after a complete wait. It should click an arrow late in the interval and expect the next automatic turn a full interval later. Finally it should hide the dialog and expect no more jumps, and deactivate and reactivate the surrounding panel and expect the turning to resume from zero.

@@ -3,7 +3,8 @@
  * InitUIObjs passes to the page controller's flick-snap. OnShow subscribes to
  * RefreshLuxuryRoomBannerList and asks LuxuryRoomMod for the banners, and the list that comes back
  * is sorted and shown. Arrow clicks move the carousel, and picture clicks send the banner's URL on
- * to LuxuryRoomMod.
+ * to LuxuryRoomMod. With enough banners for the arrows to be enabled, the carousel also turns by
+ * itself after a few seconds without input, until the dialog is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,63 @@
         private UIButton btnRight;
         private ScrollRect scrollRect;
 
+        // Step handed to JumpByArrow when the carousel turns by itself.
+        private const short AutoPlayStep = 1;
+        private BannerAutoPlay _autoPlay;
+
+        // Sits on the page controller's object, so it pauses while the surrounding panel is inactive
+        // and carries on when the panel is active again.
+        private class BannerAutoPlay : MonoBehaviour
+        {
+            // Seconds without input before the next banner is shown.
+            private const float Interval = 5f;
+
+            public Action onInterval;
+            private bool _playing;
+            private float _waited;
+
+            public void SetPlaying(bool playing)
+            {
+                _playing = playing;
+                RestartWait();
+            }
+
+            public void RestartWait()
+            {
+                _waited = 0f;
+            }
+
+            private void OnEnable()
+            {
+                RestartWait();
+            }
+
+            private void Update()
+            {
+                if (!_playing)
+                {
+                    return;
+                }
+
+                // A held pointer may be dragging the carousel or the outer list, so never turn then.
+                if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                {
+                    RestartWait();
+                    return;
+                }
+
+                // The cap keeps time spent in the background from counting as waiting.
+                _waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (_waited < Interval)
+                {
+                    return;
+                }
+
+                RestartWait();
+                onInterval();
+            }
+        }
+
         public override void Open(Action closeF, Transform trs, System.Object param)
         {
             // This is a direct cast, so a param that is neither a ScrollRect nor null throws here.
@@ -44,6 +102,8 @@
             var relatedObjs = m_Dlg.relatedGameObject;
             _midPageController = relatedObjs[0].GetComponent<DlgWkLuxuryRoom_BannerItemController>();
             _midPageController.flickSnap.scrollRect = scrollRect;
+            _autoPlay = _midPageController.gameObject.AddComponent<BannerAutoPlay>();
+            _autoPlay.onInterval = () => _midPageController.flickSnap.JumpByArrow(AutoPlayStep);
             
             btnLeft = relatedObjs[1].GetComponent<UIButton>();
             btnRight = relatedObjs[2].GetComponent<UIButton>();
@@ -73,6 +133,10 @@
         {
             base.OnHide(Code);
             DelEventListener();
+            if (_autoPlay != null)
+            {
+                _autoPlay.SetPlaying(false);
+            }
         }
 
         private void DelEventListener()
@@ -94,6 +158,8 @@
 
         private void OnArrowBtnClick(int a, object b)
         {
+            // The banner the player picked gets its full time before the carousel turns by itself.
+            _autoPlay.RestartWait();
             // The click payload is converted to a short and used as the step for JumpByArrow.
             _midPageController.flickSnap.JumpByArrow(Convert.ToInt16(b));
         }
@@ -112,9 +178,11 @@
             resultSortList.Sort((x, y) => x.sort.CompareTo(y.sort));
             _midPageController.SetList(resultSortList);
             // The arrows are enabled only with three or more banners, so with two or fewer they
-            // stay disabled.
-            btnLeft.interactable = resultSortList.Count > 2;
-            btnRight.interactable = resultSortList.Count > 2;
+            // stay disabled. The carousel turns by itself under the same condition.
+            var canMove = resultSortList.Count > 2;
+            btnLeft.interactable = canMove;
+            btnRight.interactable = canMove;
+            _autoPlay.SetPlaying(canMove);
         }
     }
 }
